If encoding or pinning one of the report buffers fails partway through, for example with an out-of-memory error on a very large problem text, the buffers already pinned are never released. They stay pinned for the life of the process. The exception also escapes to the caller and the callback is never invoked. A failure while the report is being prepared should instead release everything already pinned, report the failure through the callback and return -1, the same way a failing native call does.

SendReport builds three null-terminated UTF-8 arrays and pins each with GCHandle.Alloc before it enters the try block. The finally block that frees the handles, and the catch that reports through the callback and returns -1, therefore only cover the native call and the callback. If the second or third GetBytes or Alloc throws, the handles pinned earlier are never freed. A pinned array cannot be moved or collected, so it lingers and fragments the heap. The exception also bypasses the catch, so the caller gets an exception instead of -1 and the callback never hears of the failure. The finally block already checks IsAllocated on every handle. That check only matters if a handle might not have been allocated, which suggests the allocations were meant to sit inside the guarded region.

One option is to keep the allocations where they are and add separate try blocks around each step. That would repeat the freeing logic. The cleaner approach is to declare the three handles as default(GCHandle) before the try and do the encoding and pinning inside it. A default GCHandle reports IsAllocated as false, so the existing finally frees exactly the handles that were pinned before the failure and skips the rest. The returned flag is still false at that point, so the existing catch passes the exception to the callback and returns -1 without any new branching. Building the joined text stays outside the try because it pins nothing and cannot leak.

This is a change a caller can see. Previously, a failure while preparing the buffers propagated as an exception. Now it becomes a callback(false, ex) followed by a return value of -1. The doc comment says -1 comes only from the native call or the callback throwing, and the catch comment says only the native call's exception reaches the callback. Both become false, so I am rewriting them to include buffer preparation. Everything after the native call returns stays as it is. A callback that throws still yields -1 without a second callback invocation, and a normal run still returns 0 whatever the native result.

Take a problem text large enough that encoding bcontent throws OutOfMemoryException. Today the product-name array stays pinned forever, SendReport throws, and the callback is never called. Afterwards the finally frees the product handle and skips the content and email handles, which are still default. The callback receives false with the OutOfMemoryException, and SendReport returns -1. For a normal report with null email and problem, such as a freshly created ReportInfo, nothing changes. The arrays are pinned and the native call runs. If the library is missing, the DllNotFoundException still reaches the callback and -1 is returned.

A test should force a failure during buffer preparation and assert three things: the callback receives false with that exception, the return value is -1, and no exception escapes. The existing case, where a missing native library delivers its exception to the callback, should keep passing unchanged.

@@ -23,31 +23,36 @@
         public extern static Int32 SendInfoReport(IntPtr ProductName, IntPtr UserEmail, IntPtr Content, IntPtr MiniDumpFile);
 
         /// <summary>
-        /// Returns 0 whenever nothing throws, whatever the native result, and -1 if the native call
-        /// or the callback throws.
+        /// Returns 0 whenever nothing throws, whatever the native result, and -1 if preparing the
+        /// buffers, the native call or the callback throws.
         /// </summary>
         public static Int32 SendReport(ReportInfo info, Action<bool, Exception> callback)
         {
             // A null email or problem joins as an empty string here.
             string str = "Email: " + info.ReportEmail + "\nProblem: " + info.ReportProblem;
 
-            byte[] bproduct = Encoding.UTF8.GetBytes("iCareFone Cleaner" + "\0");
-            // Pinning stops the garbage collector from moving the array while native code reads
-            // its address.
-            GCHandle handle = GCHandle.Alloc(bproduct, GCHandleType.Pinned);
-            IntPtr intPtr = handle.AddrOfPinnedObject();
-
-            byte[] bcontent = Encoding.UTF8.GetBytes(str + "\0");
-            GCHandle handleContent = GCHandle.Alloc(bcontent, GCHandleType.Pinned);
-            IntPtr intPtrContent = handleContent.AddrOfPinnedObject();
-
-            byte[] biAMail = Encoding.UTF8.GetBytes(info.ReportEmail + "\0");
-            GCHandle handleAMail = GCHandle.Alloc(biAMail, GCHandleType.Pinned);
-            IntPtr intPtrAMail = handleAMail.AddrOfPinnedObject();
+            // Handles start unallocated so the finally block frees only those pinned before any
+            // failure.
+            GCHandle handle = default(GCHandle);
+            GCHandle handleContent = default(GCHandle);
+            GCHandle handleAMail = default(GCHandle);
 
             bool returned = false;
             try
             {
+                byte[] bproduct = Encoding.UTF8.GetBytes("iCareFone Cleaner" + "\0");
+                // Pinning stops the garbage collector from moving the array while native code reads
+                // its address.
+                handle = GCHandle.Alloc(bproduct, GCHandleType.Pinned);
+                IntPtr intPtr = handle.AddrOfPinnedObject();
+
+                byte[] bcontent = Encoding.UTF8.GetBytes(str + "\0");
+                handleContent = GCHandle.Alloc(bcontent, GCHandleType.Pinned);
+                IntPtr intPtrContent = handleContent.AddrOfPinnedObject();
+
+                byte[] biAMail = Encoding.UTF8.GetBytes(info.ReportEmail + "\0");
+                handleAMail = GCHandle.Alloc(biAMail, GCHandleType.Pinned);
+                IntPtr intPtrAMail = handleAMail.AddrOfPinnedObject();
 
                 int result = SendInfoReport(intPtr, intPtrAMail, intPtrContent, IntPtr.Zero);
                 returned = true;
@@ -63,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                // Only the native call's exception reaches the callback.
+                // Exceptions raised before the native call returns, including while the buffers
+                // are prepared, reach the callback; one from the callback itself does not.
                 if (!returned)
                     try { callback(false, ex); } catch (Exception) { }
                 return -1;
